When a level score is saved with an index outside the mode's level list, the error only says an index was out of range. It gives no mode, difficulty, vehicle or list length. A mode with no level list also quietly yields an empty score list. Both should leave a clear trace.

Today `SaveLevelScore` reads `scores[levelIndex]` directly. A bad index surfaces as the `List` indexer's generic `ArgumentOutOfRangeException`, with parameter name "index" and nothing about which list was meant. The most likely way to get there is a mode whose level list is missing. `LoadModeScores` turns a null from `GetLevelList` into an empty array, builds an empty score list and caches it, all without a word. After that, every save for that mode, difficulty and vehicle fails with an index error that seems to have nothing to do with the real cause. The game manager probably guards its own read with `LevelIndex < CurrentModeScoreData.Count` but still calls `SaveLevelScore` with the same index, so this path is reachable.

I want the two ends of this chain to say what they know. In `LoadModeScores` I keep the fallback to an empty array but write a `System.Diagnostics.Debug` line naming mode, difficulty and vehicle. I fully qualify it rather than importing the namespace, so no `Debug` name can clash later. In `SaveLevelScore` I check the range myself and throw `ArgumentOutOfRangeException` with a message naming the index, the list length and the list it was meant for. Keeping the same exception type means code catching it still works. Throwing something else, or quietly ignoring the bad index, would change behaviour that callers may rely on.

One difference a caller can notice: `ParamName` becomes "levelIndex" rather than the indexer's "index", and `ActualValue` is now set. The stored prefs, the cache and every valid save stay exactly as they are. The comment above the read currently blames the List indexer, so it has to change with the check.

For Parking, Normal, Car0 with five levels, saving at index 5 throws today with just "index". With the check, it reads "Level index 5 is outside the 5 levels of Parking_Normal_Car0." and `ActualValue` is 5. An index of -1 is rejected the same way. A test should assert the exception type, `ParamName` and that the message contains the list key, and that index 0 of a non-empty list still saves and returns the stars gained.

@@ -54,7 +54,14 @@
                 return scores;
             }
             scores = new List<LevelScoreData>();
-            string[] levels = Levels.LevelDataManager.Instance.GetLevelList(mode) ?? new string[0];
+            string[] levels = Levels.LevelDataManager.Instance.GetLevelList(mode);
+            if (levels == null)
+            {
+                // No list for the mode leaves an empty, cached score list; note it so that a later
+                // save into that list can be traced back here.
+                System.Diagnostics.Debug.WriteLine("LevelScoreDataManager: no level list for mode " + mode + "; scores of " + cacheKey + " stay empty");
+                levels = new string[0];
+            }
             // A global flag in the prefs that opens every level of every list.
             bool allUnlocked = RemotePrefsAgent.GetInt(PrefNames.AllLevelUnlockedThisVersion.ToString()) == 1;
             for (int i = 0; i < levels.Length; i++)
@@ -107,8 +114,13 @@
         public int SaveLevelScore(GameMode mode, GameDifficulty difficulty, VehicleType vehicle, int levelIndex, float time)
         {
             List<LevelScoreData> scores = LoadModeScores(mode, difficulty, vehicle);
-            // levelIndex has to lie within the mode's list, as the List indexer throws for any
-            // other value.
+            // levelIndex has to lie within the mode's list; any other value throws with the list it
+            // was meant for and its length, rather than the bare message of the List indexer.
+            if (levelIndex < 0 || levelIndex >= scores.Count)
+            {
+                throw new ArgumentOutOfRangeException("levelIndex", levelIndex,
+                    "Level index " + levelIndex + " is outside the " + scores.Count + " levels of " + mode + "_" + difficulty + "_" + vehicle + ".");
+            }
             LevelScoreData data = scores[levelIndex];
             string key = Key(mode, difficulty, vehicle, data.LevelName);
             int stars = CalculateStars(time);
